The WAV reader accepts 32-bit float files whose samples are NaN or infinite and passes them straight into the mono buffer. One NaN channel turns the whole averaged frame into NaN. Two very large but finite float samples can also overflow while being summed, so a frame of valid data comes out as an infinity. The reader says it would rather fail than hand back dangerous values. It should reject float data holding non-finite samples with an InvalidDataException that says where the bad sample sits. Every sample it returns should be finite.

The fmt checks in Read are thorough about the shape of the stream. They cover the format code, bit depth, channel count, block-align and byte-rate, and the data chunk must be a whole number of frames. Nothing looks at the sample values, though. For fmt 3 at 32 bits, DecodeToMono reads each sample with BitConverter.ToSingle and adds it to a float accumulator, then stores acc / ch. Every IEEE bit pattern is accepted as it stands, including NaN and both infinities.

This matters because of the class summary, which promises that unknown shapes fail instead of substituting a dangerous default. A NaN sample is exactly such a value. Once it is added to acc, the frame average is NaN whatever the other channels hold. Anything downstream that sums, filters or normalises the buffer will then spread it. An infinity does the same kind of damage. The integer paths cannot produce either, because they divide a bounded integer by a power of two. So this is purely a float-format gap.

There is a second, quieter way to get a non-finite result, and it needs no bad input at all. The accumulator is a float. Two finite float samples of float.MaxValue in a stereo frame sum to more than float.MaxValue, and acc becomes positive infinity. Dividing by ch leaves it infinite. A file made entirely of finite samples can therefore come back with an infinity in it. Rejecting non-finite input alone would not close that hole.

I handle the two causes separately, because they are different. A sample that is already NaN or infinite when it comes off disk is a malformed file. I want it refused with an InvalidDataException, the same exception type the rest of the parser uses for bad content. The message will carry the frame and channel index so someone can find the sample. The overflow case is not a malformed file, because the samples are legal. There the right answer is to compute the average correctly rather than to throw.

For the overflow I move the accumulator to double. The worst case is 65535 channels, since ch comes from a ReadUInt16, each holding float.MaxValue. That sum is about 2.2e43, nowhere near double.MaxValue. The exact mean of finite floats lies between their smallest and largest value. The double rounding error is far smaller than half a float ulp, so the narrowing cast back to float also stays finite. I considered clamping the float sum instead, or dividing each sample by ch before adding it. Clamping changes the result. Pre-dividing costs accuracy on every frame. The double accumulator is simpler than both and more accurate.

For the value check I pull the float read into a small private helper. It calls BitConverter.ToSingle, tests the result with float.IsFinite, and throws otherwise. I keep it next to DecodeToMono rather than inlining a throw inside the switch expression, because the frame and channel indices have to travel with it. A one-line arm in the switch keeps the other three arms readable. The helper is private, so nothing outside the class sees a new name.

One alternative the code suggests is to scan the raw bytes in Read, before DecodeToMono runs, next to the modulo check on sz. That would mean walking the buffer twice and repeating the offset arithmetic. DecodeToMono already visits every sample exactly once with the right offset, so the check belongs there. The fmt-chunk validation is not the place either, because it only sees header fields, not samples.

Worked examples make the change concrete. Take a stereo float frame of NaN and 0.5. Today acc is NaN and the mono value is NaN. With the change, the helper throws "WAV float ornegi sonlu degil: kare 0, kanal 0." Take a stereo float frame of float.MaxValue and float.MaxValue. Today the float sum overflows and the frame comes back as positive infinity. With the change the double sum is about 6.8e38, and half of it narrows back to exactly float.MaxValue. A frame of negative infinity and 0 in channel 1 position is rejected with "kanal 0" or "kanal 1" according to where the infinity sits.

The integer formats are not rejected for anything new. The existing comment still holds: stereo 16-bit samples 16384 and -16384 give 0.5 and -0.5 and a mono value of 0. Those values are exact in both float and double. For mono and stereo integer data the double path gives the same float as before. For frames with many channels the result can differ in the last bit, because the sum is no longer rounded to float after each addition. That difference is in the direction of more accuracy, and I accept it.

The throw happens inside DecodeToMono, which runs before dataSeen is set and before pcm is assigned. A rejected data chunk therefore never yields a WavData. Callers that already catch InvalidDataException for header problems need nothing new. Some float files that used to load will now fail: those that really contain NaN or infinity. That is the intended behaviour change, and I record it in the header comment and the class summary. The fmt-chunk comment currently reads as if passing the header check is all a float file needs, so I add a clause saying the sample values are checked when the data chunk is decoded. I also put a short note at the call site.

Tests should pin down several cases. A mono float file with a single NaN must throw InvalidDataException naming the right frame and channel. Positive and negative infinity must each throw the same way. A stereo float file of two float.MaxValue samples must return float.MaxValue rather than infinity. The existing 16-bit stereo example must still average to 0. A float file with ordinary values such as 0.25 and -0.75 must still average to -0.25.

I leave the 8-bit, 16-bit and 32-bit integer arms, the NotSupportedException fallback, the frameSize guard and all header validation exactly as they are. The only behaviour that changes is how float samples are vetted and how channel values are summed.

@@ -2,7 +2,8 @@
  * Reads a whole RIFF/WAVE file and returns its samples downmixed to mono floats, with the format
  * fields. Read checks the RIFF header and total size, then walks the chunks in file order. It
  * validates the one fmt chunk before accepting the data chunk, whose bytes DecodeToMono averages
- * per frame. Chunks with other ids are skipped.
+ * per frame. Float data holding NaN or an infinity is rejected, and channel sums are kept in
+ * double, so every returned sample is finite. Chunks with other ids are skipped.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Minimal strict WAV parser for the two PCM formats accepted by the app. Unknown
-/// header shapes intentionally fail instead of substituting a dangerous default.
+/// header shapes intentionally fail instead of substituting a dangerous default. Float
+/// samples that are NaN or infinite are refused for the same reason.
 /// </summary>
 public static class WavFile
 {
@@ -53,6 +55,7 @@
                 blockAlign = br.ReadUInt16();
                 bits = br.ReadUInt16();
                 // Only integer PCM (fmt 1) at 8, 16 or 32 bits and float (fmt 3) at 32 bits pass.
+                // Float sample values are checked later, when the data chunk is decoded.
                 bool validShape = ch > 0 && sr > 0 && bits is 8 or 16 or 32 && (fmt == 1 || fmt == 3);
                 if (!validShape || fmt == 3 && bits != 32) throw new InvalidDataException("Desteklenmeyen WAV fmt sozlesmesi.");
                 int expectedAlign = checked(ch * (bits / 8));
@@ -69,6 +72,8 @@
                 if (!fmtSeen || dataSeen || sz > int.MaxValue || sz % (uint)blockAlign != 0) throw new InvalidDataException("Gecersiz veya yinelenen data chunk.");
                 var raw = br.ReadBytes((int)sz);
                 if (raw.Length != sz) throw new InvalidDataException("WAV data chunk eksik.");
+                // DecodeToMono throws InvalidDataException for a non-finite float sample, so a
+                // bad data chunk never becomes pcm.
                 pcm = DecodeToMono(raw, bits, fmt, ch);
                 dataSeen = true;
             }
@@ -89,7 +94,10 @@
         var mono = new float[frames];
         for (int f = 0; f < frames; f++)
         {
-            float acc = 0;
+            // The sum is kept in double: even 65535 channels of float.MaxValue stay far below
+            // double.MaxValue, so a frame of finite samples can never add up to an infinity the
+            // way a float accumulator does with two float.MaxValue samples.
+            double acc = 0;
             for (int c = 0; c < ch; c++)
             {
                 int off = f * frameSize + c * bytesPerSample;
@@ -99,16 +107,28 @@
                 {
                     16 => BitConverter.ToInt16(raw, off) / 32768.0f,
                     8  => (raw[off] - 128) / 128.0f,
-                    32 when fmt == 3 => BitConverter.ToSingle(raw, off),
+                    32 when fmt == 3 => ReadFiniteFloat(raw, off, f, c),
                     32 when fmt == 1 => BitConverter.ToInt32(raw, off) / 2147483648.0f,
                     _  => throw new NotSupportedException($"Desteklenmeyen WAV bicimi: {bits}-bit fmt{fmt}")
                 };
                 acc += v;
             }
             // Channels are averaged, so stereo 16-bit samples 16384 and -16384 give 0.5 and -0.5
-            // and a mono value of 0.
-            mono[f] = acc / ch;
+            // and a mono value of 0. The mean of finite floats lies between their smallest and
+            // largest value, so narrowing it back to float stays finite: two float.MaxValue
+            // samples average to float.MaxValue.
+            mono[f] = (float)(acc / ch);
         }
         return mono;
     }
+
+    // IEEE float data can carry NaN or an infinity. Either one would pass straight through the
+    // channel average and poison every later computation on the buffer, so such a sample is
+    // treated as a malformed file and refused with the frame and channel where it sits.
+    private static float ReadFiniteFloat(byte[] raw, int off, int frame, int channel)
+    {
+        float v = BitConverter.ToSingle(raw, off);
+        if (!float.IsFinite(v)) throw new InvalidDataException($"WAV float ornegi sonlu degil: kare {frame}, kanal {channel}.");
+        return v;
+    }
 }
